The network tests always run with the receiver at 30.5 N, 114.25 E. The minutes there are whole, so the GGA expected at the NTRIP caster has only zeros after the point, and the degrees expected at the GIS server need at most two decimals. A position cut to whole minutes or hundredths of a degree on its way out would still pass.

Let a network test say where the receiver stands. Check that positions with fractional and single-digit minutes reach both servers intact. Existing tests keep their position and their checks.

The `Network` helper starts the stand-in receiver with a fixed argument text, `--lat 30.5 --lon 114.25 --height 20`. Its constructor takes the host, port, net model, user, password and node, but nothing about where the receiver is. Every test that opens the window through it therefore works at one and the same point.

That point is convenient but weak as test data. Half a degree is exactly 30 minutes and a quarter of a degree is exactly 15, so the sentence expected at the caster is `3030.0000000,N,11415.0000000,E`. Seven decimals are compared, and all of them are zero. The check proves the shape of the field and the whole minutes, but says nothing about whether the fraction survives.

The GIS side has the same gap in a milder form. The first line of `positions.txt` is compared with 30.5 and 114.25 to six decimals, yet neither number has more than two. If the program sent its degrees cut to hundredths, the server would record 30.50 and 114.25 and both assertions would hold. For a surveying program a hundredth of a degree is about a kilometre, so this is worth catching.

A second weakness follows from the single point. Because the expected position never varies, a position held over from somewhere else, or a constant, looks the same as one that comes from the receiver now. Checking more than one place closes that as well, without a separate mechanism.

The need is therefore an option on the helper: a latitude and a longitude. I make them optional parameters at the end of the constructor, with 30.5 and 114.25 as defaults. Calls that pass six arguments compile as before and get the receiver where it was. I considered simply moving the fixed point to a less round one, but then the whole-minute case would vanish and the existing literals would have to change, which weakens rather than adds.

The numbers go into a command line, so their formatting matters. A plain concatenation of a double follows the current culture and could write a comma for the decimal point on some machines, which the stand-in script would probably reject. I format both with the invariant culture. For the defaults this gives `30.5` and `114.25`, so the argument text is the same as the one written out now.

Choosing the positions takes some care. I want fractions that are exact in binary, so that a failure speaks about the program and not about the test's own rounding. Sixteenths and sixty-fourths of a degree do that, and they give minutes that end well within seven decimals. They also have at most six decimals as degrees, which fits the precision already used in the GIS comparison.

The first case is 31.0625, 113.0625. The fraction 0.0625 times 60 is 3.75, so the caster should get `3103.7500000,N,11303.7500000,E`. This also exercises the leading zero of the minutes: a formatter without padding would write `313.7500000`, and one that drops the fraction would write `3103.0000000`. With the receiver at 30.5 the same two faults give `3030.0000000`, which the present check accepts.

The second case is 30.015625, 114.984375. The latitude has 0.9375 minutes and the longitude 59.0625, so the expected text is `3000.9375000,N,11459.0625000,E`. It covers less than one minute on one axis and almost a full degree on the other. On the GIS side, a value cut to hundredths would arrive as 30.01 and fail against 30.015625, where today 30.50 passes against 30.5. I stay out of exact whole degrees, because there the last bit of a conversion decides the outcome and that is a different question from this one.

The check on the GGA line is needed twice, so I lift it into `IsFixedGga`, which takes the line and the position as it stands in the sentence. It keeps every condition of the present expression: the `$GPGGA,` start, the `.00,` that ends the time, quality 4 after the position, and the checksum recomputed through `ReceiverTests.Nmea`. The existing NTRIP test passes its old literal, so it accepts and refuses the same lines as now.

I pass the expected position as text and do not compute it from the degrees in the helper. A computed expectation would repeat the conversion the program has to do, and a shared mistake would cancel out. With literals beside the degrees in the test data, a reader can verify each by hand. The GIS comparison needs no such text, since the server stores degrees; `CheckFirstPosition` takes the two numbers and keeps the wait of 15 seconds, the user in the first field and the six decimals.

The new NTRIP test goes straight to the point: right password, one mount point, connect, wait for a matching GGA. Listing mounts, refusing a password and reconnecting stay with the existing test, which has to sit through a dropped stream and should not be run several times over. I let the caster hold the stream for 60 seconds, longer than the 15 second wait, so that a drop cannot interfere. On failure the message contains the sentences the caster did record, which shows at once how the minutes were written.

The new GIS test opens a project first, as the existing one does according to the comment that the project goes up before the positions. It then logs in, checks the first position and closes the connection, so that `CGbParas.m_IsUpGISData` is false again at the end. I check the first recorded position and no later ones, in line with the present test; the receiver reports every half second and positions go up every 5, so the first one should probably already be fresh. That remains to be confirmed by a run.

I keep to north and east. The sentence checks in this code always expect `N` and `E`, and whether the stand-in script accepts negative degrees still has to be checked before anyone adds the other hemispheres. The comment on the constructor says as much by describing the two values as degrees north and east. Both new points also stay within about a degree and a quarter of the old one, so whatever projection the work screen uses by default is unlikely to play a part in the result.

@@ -34,14 +34,20 @@
 			readonly StandIn receiver;
 			readonly Timer yes = new Timer { Interval = 100 };
 
-			public Network(string host, int port, string netModel, string user, string password, string node)
+			/// <summary>
+			/// The receiver stands at the given degrees north and east; unless told otherwise at
+			/// 30.5, 114.25, where the minutes are whole.
+			/// </summary>
+			public Network(string host, int port, string netModel, string user, string password, string node, double lat = 30.5, double lon = 114.25)
 			{
 				shipped = File.ReadAllBytes(diffSet);
 				File.WriteAllText(diffSet, "<SETTING><IP_ADRESS>" + host + "</IP_ADRESS><PORT>" + port + "</PORT><NET_MODEL>" + netModel
 					+ "</NET_MODEL><USER_GROUP>5005</USER_GROUP><WORK_GROUP>2031</WORK_GROUP><USER_NAME>" + user + "</USER_NAME><USER_PASSWORD>"
 					+ password + "</USER_PASSWORD><NODE_NAME>" + node + "</NODE_NAME><DIFFTRANSFER_MODE>Network</DIFFTRANSFER_MODE>"
 					+ "<CONNECT_NAME>GPRS</CONNECT_NAME><DEGREES_FORMAT>RTCM3.0</DEGREES_FORMAT><INITGGA_DATA></INITGGA_DATA></SETTING>");
-				receiver = new StandIn("COM3", "stubs/receiver/nmea_receiver.py", "--lat 30.5 --lon 114.25 --height 20 --interval 0.5 --record " + Path.Combine(Dir, "receiver.log"));
+				System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+				receiver = new StandIn("COM3", "stubs/receiver/nmea_receiver.py", "--lat " + lat.ToString(invariant) + " --lon " + lon.ToString(invariant)
+					+ " --height 20 --interval 0.5 --record " + Path.Combine(Dir, "receiver.log"));
 				new GpsSet { QType = QType.Q8, QUADATIA_Type = QUADATIA.CommunicationLibrary.GpsCfg.QUADATIA_Type.V8,
 					CommType = QUADATIA.CommunicationLibrary.GpsCfg.CommType.Serial, OEM_Type = QUADATIA.CommunicationLibrary.GpsCfg.OEM_Type.NovAtel, Port = "COM3" }
 					.WriteGpsSet(GpsOperate.SetPath);
@@ -116,6 +122,29 @@
 			return n;
 		}
 
+		/// <summary>
+		/// Whether the line is an NMEA GGA of an RTK fixed position (quality 4), with a checksum that
+		/// checks. The position is given as it stands in the sentence: ddmm.mmmmmmm,N,dddmm.mmmmmmm,E.
+		/// </summary>
+		static bool IsFixedGga(string line, string position)
+		{
+			return line.StartsWith("$GPGGA,") && line.Contains(".00," + position + ",4,")
+				&& ReceiverTests.Nmea(line.Substring(1, line.IndexOf('*') - 1)).TrimEnd() == line;
+		}
+
+		/// <summary>
+		/// Waits for the first position in the GIS server's store and checks whose it is and where.
+		/// </summary>
+		static void CheckFirstPosition(string store, string user, double lat, double lon)
+		{
+			string positions = Path.Combine(store, "positions.txt");
+			Assert.True(PtyDevice.Wait(() => Lines(positions).Length > 0, 15000), "no position at the server");
+			string[] p = Lines(positions)[0].Split(',');
+			Assert.Equal(user, p[0]);
+			Assert.Equal(lat, double.Parse(p[3]), 6);
+			Assert.Equal(lon, double.Parse(p[4]), 6);
+		}
+
 		static string[] Lines(string path)
 		{
 			return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
@@ -148,8 +177,8 @@
 				byte[] rtcm = { 0xD3, 0x00, 0x13, 0x3E, 0xD1 };
 				Assert.True(PtyDevice.Wait(() => Count(net.Received, rtcm) >= 2, 10000), "no corrections at the receiver");
 				// NMEA GGA of the stand-in's RTK fixed position (quality 4), with a checksum that checks.
-				Assert.True(PtyDevice.Wait(() => Lines(gga).Any(l => l.StartsWith("$GPGGA,") && l.Contains(".00,3030.0000000,N,11415.0000000,E,4,")
-					&& ReceiverTests.Nmea(l.Substring(1, l.IndexOf('*') - 1)).TrimEnd() == l), 15000), "no GGA at the caster: " + string.Join(" ", Lines(gga)));
+				Assert.True(PtyDevice.Wait(() => Lines(gga).Any(l => IsFixedGga(l, "3030.0000000,N,11415.0000000,E")), 15000),
+					"no GGA at the caster: " + string.Join(" ", Lines(gga)));
 
 				// The caster drops the stream after 8 s; after 90 s without data the window connects again.
 				int dropped = -1;
@@ -221,12 +250,7 @@
 				string atServer = Path.Combine(store, Path.GetFileName(project));
 				Assert.True(PtyDevice.Wait(() => File.Exists(atServer) && File.ReadAllBytes(atServer).SequenceEqual(File.ReadAllBytes(project)), 10000),
 					"no project at the server: " + string.Join("|", Lines(Path.Combine(store, "log.txt"))));
-				string positions = Path.Combine(store, "positions.txt");
-				Assert.True(PtyDevice.Wait(() => Lines(positions).Length > 0, 15000), "no position at the server");
-				string[] p = Lines(positions)[0].Split(',');
-				Assert.Equal("1000000000", p[0]);
-				Assert.Equal(30.5, double.Parse(p[3]), 6);
-				Assert.Equal(114.25, double.Parse(p[4]), 6);
+				CheckFirstPosition(store, "1000000000", 30.5, 114.25);
 				object analyzer = Reflect.Get<object>(net.Window, "analyData");
 				Assert.True(PtyDevice.Wait(() => Reflect.Get<int>(analyzer, "m_iTimeOut") != -1, 5000), "heartbeat not read");
 
@@ -302,6 +326,46 @@
 			}
 		}
 
+		// Minutes with a fraction, below ten and close to sixty; the degrees are exact in binary.
+		[Theory]
+		[InlineData(31.0625, 113.0625, "3103.7500000,N,11303.7500000,E")]
+		[InlineData(30.015625, 114.984375, "3000.9375000,N,11459.0625000,E")]
+		public void NtripSendsTheGgaOfAReceiverBetweenWholeMinutes(double lat, double lon, string position)
+		{
+			string gga = Path.Combine(PtyDevice.TempDir(), "gga.log");
+			// The stream is held for longer than the wait below.
+			using (StubServer caster = new StubServer("stubs/ntrip/ntrip_caster.py", "--user qsurvey --password secret --interval 0.5 --drop 60 --record " + gga
+				+ " --mount RTCM32:30.5:114.25:U"))
+			using (Network net = new Network("127.0.0.1", caster.Port, Resources.GPRS_cboNet_Item_SingleUser, "qsurvey", "secret", "RTCM32", lat, lon))
+			{
+				Reflect.Click(net.Window, "button_ConnectServe_Click");
+				Assert.Equal(Resources.GPRS_lblUserPassword_OK, net.Text("lblUserPassword"));
+				Assert.True(PtyDevice.Wait(() => Lines(gga).Any(l => IsFixedGga(l, position)), 15000),
+					"no GGA of " + position + " at the caster: " + string.Join(" ", Lines(gga)));
+			}
+		}
+
+		[Theory]
+		[InlineData(31.0625, 113.0625)]
+		[InlineData(30.015625, 114.984375)]
+		public void GisServerTakesThePositionOfAReceiverBetweenWholeMinutes(double lat, double lon)
+		{
+			string store = PtyDevice.TempDir();
+			using (StubServer gis = new StubServer("stubs/gisserver/gis_server.py", "--user 1000000000 --password 123456 --store " + store))
+			using (Network net = new Network("127.0.0.1", gis.Port, "Network RTK", "1000000000", "123456", "", lat, lon))
+			{
+				Reflect.Call(net.Work, "menuFile_New_Click", net.Work, EventArgs.Empty);
+				Reflect.Click(net.Window, "button_ConnectServe_Click");
+				Assert.Equal(Resources.GPRS_lblUserPassword_OK, net.Text("lblUserPassword"));
+				Assert.True(CGbParas.m_IsUpGISData);
+				CheckFirstPosition(store, "1000000000", lat, lon);
+
+				// Closing the connection ends the upload.
+				Reflect.Click(net.Window, "button_ConnectServe_Click");
+				Assert.False(CGbParas.m_IsUpGISData);
+			}
+		}
+
 		[Fact]
 		public void SettingsComeFromDiffSetXmlAreCheckedAndSavedAndExitHangsUp()
 		{
